Every chat line the server delivers is shown, so a player being spammed by someone has no relief. Let the game mute a chosen player and unmute them later, and tell whether someone is muted. Lines on the system channel must always get through.

Once the Message case has filled in the MaintainChat, it calls Receive(chat) unconditionally. Nothing at that point asks who sent the line, so a spammer's text goes on to the rest of the chat just like a friend's. The need is a per-player choice, kept on the client, that is consulted before the line is handed over.

I put the check right at the Receive call because that is where a server line enters the chat. Filtering in the window that draws the lines would probably leave muted text in whatever Receive keeps, and every other reader would have to repeat the test. I key on the sender's number rather than the name, since the sending side already identifies a player by an int playerSn, and a number does not depend on how a name is spelled. A set fits, because muting twice or unmuting someone who was never muted should simply do nothing.

The system channel needs its own exception. I don't know which sender number the server puts on those lines, so I let SYSTEM pass before the sender is considered at all. Suppose player 1042 is muted. Today a private line from 1042 reaches Receive; with the check it is dropped. A line from 1043 still reaches Receive, and so does a SYSTEM line that happens to carry 1042. With nobody muted, every line arrives as it does now.

The mute covers only chat lines arriving from now on; lines already received stay, and the EquipInfo case is left alone, as it carries an item the player asked for. The set lives as long as the Chat object and is not saved, so whether it should be emptied on a change of account still has to be checked. Tests should pin down the muted sender, another sender, the SYSTEM exception, and that unmuting lets the next line through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Chat and the server: the CHAT messages (a line on a channel, or the item a player asked for)
@@ -10,6 +11,24 @@
     partial void RegisterHandlers()
     {
         NetworkManager.RegisterProtocol((int)Proto.PROTOCAL_TYPE.CHAT, OnChatProto);
+    }
+
+    /// <summary>The players whose lines are dropped on arrival. Not saved.</summary>
+    private readonly HashSet<int> mutedSenders_ = new HashSet<int>();
+
+    /// <summary>Mutes a player, or lets the player be heard again. Lines already received stay.</summary>
+    public void SetMuted(int playerSn, bool muted)
+    {
+        if (muted)
+            mutedSenders_.Add(playerSn);
+        else
+            mutedSenders_.Remove(playerSn);
+    }
+
+    /// <summary>Whether the player's lines are dropped, except on the system channel.</summary>
+    public bool IsMuted(int playerSn)
+    {
+        return mutedSenders_.Contains(playerSn);
     }
 
     /// <summary>A CHAT message from the server.</summary>
@@ -29,7 +48,8 @@
                 chat.isVip = chat.vipLevel > 0;
                 chat.receiverSn = Proto.Chat.get_receiver_sn(ptr);
                 chat.receiverName = Proto.Chat.get_receiver_name(ptr);
-                Receive(chat);
+                if (chat.channelType == SYSTEM || !IsMuted(chat.senderSN))
+                    Receive(chat);
             }
             break;
         case Proto.Chat.Action.EquipInfo:
